Fraction formats such as `# ?/?` give wrong text. A whole 2 prints as "2 0/0", 2.99 under `# ?/4` prints "2 4/4", `?/?` alone loses the whole part and the sign, text after the fraction turns it into "0/0", and `# ?/10` is not treated as a fraction. A slash in quoted text, as in `0.00 "km/h"`, even cuts off the decimals.

Fractions should carry into the whole part, disappear when there is nothing to show (zero prints "0"), and be improper and signed when no whole part is asked for. Any other slash is plain text. `00/00` and `##/##` must keep laying out digits. A value that cannot be split prints as its plain text.

The trouble starts with how a fraction format is recognised. `isFraction` is simply whether the format contains a '/' anywhere, so it is also true when the slash sits inside quotes or a bracket. That flag then decides which number each run receives: any run flushed before the end of the format gets the floor of a non-negative value or the ceiling of a negative one, and only the trailing run gets `num` itself.

That gives a plain wrong number for a format that has nothing to do with fractions. With `0.00 "km/h"` and the Double 12.5, the run `0.00` is flushed at the space, the flag is true because of the quoted slash, and the value passed on is 12.0. The text is "12.00 km/h". The half is silently lost, which is worse than an odd-looking fraction.

The same rule breaks real fractions that are followed by a unit. In `# ?/?" in"` the run `?/?` is not the trailing one, so it also gets the whole part. `formatNum` then finds a fractional part of zero and returns "0/0", whatever the value was. Only a fraction at the very end of the format can work today.

The second cause is that `formatNum` renders the fraction without knowing about the whole part, which has already been written. For 2.99 under `# ?/4` the whole run prints 2, and then 0.99 times 4 is 3.96, which rounds to 4, so the result is "2 4/4". There is no way back to turn the 2 into a 3. For 2.0 under `# ?/?` the early return gives "2 0/0", which is not a number at all.

The third gap is the opposite case, a format with no whole part. `formatNum` takes only the absolute fractional part, so `?/?` on 2.5 renders one half and drops the 2, and `?/16` on -0.3 gives "5/16" without its sign. When nothing else in the format shows the whole part or the sign, the fraction has to carry both.

There is also the digit layout taken when `state` is 3, where the digits of a plain rendering are placed into two number sections. From its comments, the scan above it counts '0' as a number character, so the final zero of `# ?/10` probably counts as a second section and tenths and hundredths never reach the fraction code. That branch therefore needs to yield when the format really holds a fraction.

I want the fraction located once, before any of these decisions, and its value split once, before any run is rendered. Patching the rounding inside `formatNum` is not enough, because by then the whole part is already in `result`. Doing the arithmetic first lets the carry reach the whole run, and the main loop only has to place two finished pieces.

The search has to read the format the way the rendering loop does: quoted text and closed brackets are skipped, and so is the character after a backslash, '_', '*' or '@'. A fraction is a digit run, a slash and a denominator, where the denominator is a fixed number or either side uses '?'. I leave `00/00` and `##/##` out on purpose. They read equally well as digit layouts, and someone who splits 1234 into two pairs that way should keep doing so.

A slash that belongs to no fraction becomes ordinary text. Today it joins a run already started, so `0.00/h` on 2.5 sends `0.00/` to `formatNum` with the floored 2.0 and yields "0/0h". Under the new rule the run ends at the slash and the text is "2.50/h". With that, `formatNum` no longer sees fractions, and its denominator, multiplier and divisor handling can go. A '%' or ',' directly after the denominator still scales the value, but now the whole part is scaled along with the fraction.

For 2.99 under `# ?/4` the split takes a whole of 2 and a numerator of 4 over 4, carries to 3 and leaves no fraction. The loop writes "3 ", trims the joining space and ends with "3". For 2.0 under `# ?/?` the result is "2", and with a trailing `" in"` it is "2 in". For 2.5 the output stays "2 1/2", provided `Fraction.getFraction` returns one half for 0.5, as it should.

Without a whole run, 2.5 under `?/?` becomes "5/2", 2 becomes "2/1", and -0.3 under `?/16` becomes "-5/16". The improper numerator is computed with `BigDecimal`, because a large whole part times the denominator can overflow an integer type. Zero gives "0/1", or "0/16" with a fixed denominator, and never carries a minus sign.

Zero with a whole run needs care. `formatNum` drops a lone zero when the run ends in '#', so `# ?/?` on 0 would end up completely empty once the fraction disappears. In that one case I write "0". A small negative that rounds away, such as -0.01 under `# ?/4`, is passed on as positive zero for the same reason. When a fraction remains, -0.5 still hands negative zero to the whole run, just as the ceiling does today.

Failures need an answer too, since the arithmetic now runs outside the `try` in `formatNum`. NaN and infinity cannot be split, and an overlong fixed denominator fails to parse. I log in the same wording and return the number's plain text for the whole display, which beats mixing a half-formatted whole part with a raw number. `DataFormatter` passes its format, number and locale straight to `formatNumber` and gets a `Display` back as before. Whether it prints a minus sign of its own for some formats still has to be checked, since a bare fraction now shows one.

Tests should pin 2.0, 2.5, 2.99, 0 and -2.5 under a mixed format with both placeholder and fixed denominators, then 2.5 and -0.3 under a bare fraction. They should cover `# ?/10`, a fraction followed by quoted text, `0.00 "km/h"` on 12.5 and `0.00/h`. `00/00` on 1234 belongs there as well, to hold the digit layout in place, together with a NaN that comes back as plain text.

@@ -153,11 +153,13 @@
 				}
 			}
 
+			// A format such as "# ?/10" also looks like two number sections, but is a fraction.
+			FractionSection fraction = FractionSection.find(fmt);
 			StringBuilder result;
 			// The format is split at its first '.': fraction slots are filled left to right from
 			// the literal's digits after its '.', where '#' emits a digit only if one exists, '0'
 			// pads with '0', and other characters are copied.
-			if (state == 3) {
+			if (state == 3 && fraction == null) {
 				string literal = dfLiteral.format(num.doubleValue());
 				result = new StringBuilder();
 				int numDot = literal.IndexOf('.');
@@ -212,8 +214,16 @@
 			global::net.obteren.document.RgbColor color = null;
 			result = new StringBuilder();
 			StringBuilder numPattern = new StringBuilder();
-			bool isFraction = fmt.IndexOf('/') != -1;
-			bool afterSlash = false;
+			// Runs before a fraction render the whole part; every other run renders num itself.
+			global::java.lang.Number runValue = num;
+			if (fraction != null) {
+				try {
+					runValue = fraction.split(num);
+				} catch (Exception ex) {
+					log.warn("Could not format with pattern: " + fmt + ", number: " + num + ", locale: " + locale, ex);
+					return new DataFormatter.Display(num.toString(), null);
+				}
+			}
 			inQuote = false;
 			for (int w = 0; w < fmt.Length; w++) {
 				char ch = fmt[w];
@@ -230,16 +240,13 @@
 				// 'E' or 'e' counts as an exponent only before '+' or '-'; both characters join
 				// the run and the sign is skipped.
 				bool isExponent = (ch == 'E' || ch == 'e') && (next == '-' || next == '+');
-				// ',', '.', '%', '/' and an exponent only continue a run already started, so a
-				// leading comma stays literal; digits after '/' join the run, so "?/16" keeps its
-				// denominator.
-				bool isPatternChar = ch == '0' || ch == '#' || ch == '?'
-					|| (afterSlash && char.IsDigit(ch))
-					|| (numPattern.Length > 0 && (ch == ',' || ch == '.' || ch == '%' || ch == '/' || isExponent));
+				// ',', '.', '%' and an exponent only continue a run already started, so a leading
+				// comma stays literal; a fraction is never part of a run.
+				bool atFraction = fraction != null && w == fraction.start;
+				bool isPatternChar = !atFraction && (ch == '0' || ch == '#' || ch == '?'
+					|| (numPattern.Length > 0 && (ch == ',' || ch == '.' || ch == '%' || isExponent)));
 				if (isPatternChar) {
 					numPattern.Append(ch);
-					if (ch == '/')
-						afterSlash = true;
 					if (isExponent) {
 						numPattern.Append(next);
 						w++;
@@ -247,20 +254,23 @@
 					continue;
 				}
 
-				afterSlash = false;
 				if (numPattern.Length > 0) {
-					global::java.lang.Number value;
-					// In a format with '/', a run flushed before the end gets only the whole part
-					// (floor for non-negative, ceiling for negative, so -2.5 gives -2.0), leaving
-					// the trailing run to render the fraction; Long values pass unchanged.
-					if (!isFraction || num is global::java.lang.Long)
-						value = num;
-					else if (num.doubleValue() >= 0)
-						value = new global::java.lang.Double(Math.Floor(num.doubleValue()));
-					else
-						value = new global::java.lang.Double(Math.Ceiling(num.doubleValue()));
-					result.Append(formatNum(numPattern.ToString(), value, locale));
+					string runText = formatNum(numPattern.ToString(), runValue, locale);
+					// '#' drops a zero whole part; without a fraction to show, "0" must remain.
+					if (runText.Length == 0 && fraction != null && w <= fraction.start && fraction.text.Length == 0)
+						runText = "0";
+					result.Append(runText);
 					numPattern.Length = 0;
+				}
+
+				if (atFraction) {
+					// An omitted fraction takes the spaces that joined it to the whole part along.
+					while (fraction.text.Length == 0 && result.Length > 0 && result[result.Length - 1] == ' ')
+						result.Length--;
+					result.Append(fraction.text);
+					runValue = num;
+					w = fraction.end - 1;
+					continue;
 				}
 
 				if (ch == '"') {
@@ -325,8 +335,7 @@
 				}
 			}
 
-			// The trailing run gets the original num, so in a fraction format its fractional part
-			// is what formatNum renders.
+			// A run still pending here lies after any fraction, so it gets the original num.
 			if (numPattern.Length > 0)
 				result.Append(formatNum(numPattern.ToString(), num, locale));
 			return new DataFormatter.Display(result.ToString(), color);
@@ -390,15 +399,10 @@
 
 				int minDecimals = 0;
 				int maxDecimals = 0;
-				int divisor = 1;
-				int multiplier = 1;
-				bool isFraction = false;
 				bool inInteger = true;
 				bool isScientific = false;
-				// After '.' or '/', '0' raises both minDecimals and maxDecimals, while '#' and '?'
-				// raise only maxDecimals; zeros after 'E' are not counted. A ',' after the point
-				// multiplies divisor by 1000 and each '%' multiplies multiplier by 100; both are
-				// applied only on the fraction path.
+				// After '.', '0' raises both minDecimals and maxDecimals, while '#' and '?' raise
+				// only maxDecimals; zeros after 'E' are not counted.
 				for (int k = 0; k < pattern.Length; k++) {
 					switch (pattern[k]) {
 						case '#':
@@ -415,17 +419,6 @@
 						case '.':
 							inInteger = false;
 							break;
-						case '/':
-							inInteger = false;
-							isFraction = true;
-							break;
-						case ',':
-							if (!inInteger)
-								divisor *= 1000;
-							break;
-						case '%':
-							multiplier *= 100;
-							break;
 						case 'E':
 						case 'e':
 							isScientific = true;
@@ -433,7 +426,7 @@
 					}
 				}
 
-				if (!isScientific && !isFraction) {
+				if (!isScientific) {
 					global::java.text.DecimalFormat df = (global::java.text.DecimalFormat)global::java.text.NumberFormat.getNumberInstance(locale);
 					df.applyPattern(pattern);
 					string text = df.format(num);
@@ -447,9 +440,7 @@
 							text = text.Substring(1);
 					}
 					return text;
-				}
-
-				if (isScientific) {
+				} else {
 					global::java.text.DecimalFormat df = (global::java.text.DecimalFormat)global::java.text.NumberFormat.getNumberInstance(locale);
 					// The '+' after E is removed before applyPattern ("0.00E+00" becomes
 					// "0.00E00") and restored below for non-negative exponents.
@@ -496,38 +487,6 @@
 						text.Insert(expPos + 1, '+');
 					return text.ToString();
 				}
-
-				// On the fraction path the scaling is applied here; Long division truncates.
-				if (multiplier != 1) {
-					if (num is global::java.lang.Long)
-						num = global::java.lang.Long.valueOf(num.longValue() * multiplier);
-					else
-						num = global::java.lang.Double.valueOf(num.doubleValue() * multiplier);
-				}
-				if (divisor != 1) {
-					if (num is global::java.lang.Long)
-						num = global::java.lang.Long.valueOf(num.longValue() / divisor);
-					else
-						num = global::java.lang.Double.valueOf(num.doubleValue() / divisor);
-				}
-
-				// Only the absolute fractional part is rendered; a whole number returns "0/0".
-				double fraction = Math.Abs(num.doubleValue() - Math.Truncate(num.doubleValue()));
-				if (fraction == 0)
-					return "0/0";
-
-				string denominatorText = pattern.Substring(pattern.IndexOf('/') + 1);
-				// A digit after '/' fixes the denominator: "?/16" on 0.3 rounds 4.8 to 5, giving
-				// "5/16".
-				if (char.IsDigit(denominatorText[0])) {
-					int denominator = global::java.lang.Integer.parseInt(denominatorText);
-					int numerator = (int)global::java.lang.Math.round(fraction * denominator);
-					return global::java.lang.Integer.toString(numerator) + "/" + global::java.lang.Integer.toString(denominator);
-				}
-
-				// maxDecimals here counts the '#' and '?' after the slash, e.g. 2 for "??/??".
-				Fraction frac = Fraction.getFraction(fraction, maxDecimals);
-				return global::java.lang.Integer.toString(frac.getNumerator()) + "/" + global::java.lang.Integer.toString(frac.getDenominator());
 			} catch (Exception ex) {
 				// Any failure is logged and the number's plain text is returned instead.
 				log.warn("Could not format with pattern: " + pattern + ", number: " + num + ", locale: " + locale, ex);
@@ -580,6 +539,108 @@
 			throw new global::java.lang.NumberFormatException("Could not parse: " + strNumber);
 		}
 		
+		/// <summary>
+		/// The fraction in a format such as "# ?/?" or "?/16", covering the characters from start up
+		/// to but not including end. split fills text, which stays empty when the whole part alone
+		/// shows the value.
+		/// </summary>
+		private sealed class FractionSection
+		{
+			internal int start;
+			internal int end;
+			internal string text = "";
+			private bool hasWhole;
+			private string denominatorPattern;
+			private double scale = 1;
+
+			/// <summary>
+			/// Finds the first fraction outside quotes and brackets, or returns null. The denominator
+			/// must be a fixed number or one side must use '?', so "00/00" and "##/##" do not count.
+			/// </summary>
+			internal static FractionSection find(string fmt) {
+				bool hasWhole = false;
+				int start = -1;
+				for (int i = 0; i < fmt.Length; i++) {
+					char ch = fmt[i];
+					if (start != -1 && ch == '/') {
+						int end = i + 1;
+						bool isFixed = end < fmt.Length && fmt[end] >= '1' && fmt[end] <= '9';
+						while (end < fmt.Length && (isFixed ? "0123456789" : "0#?").IndexOf(fmt[end]) != -1)
+							end++;
+						if (isFixed || (end > i + 1 && fmt.IndexOf('?', start, end - start) != -1)) {
+							FractionSection found = new FractionSection();
+							found.start = start;
+							found.hasWhole = hasWhole;
+							found.denominatorPattern = fmt.Substring(i + 1, end - i - 1);
+							// A '%' or ',' right after the denominator scales the value and is not shown.
+							for (; end < fmt.Length && (fmt[end] == '%' || fmt[end] == ','); end++)
+								found.scale = fmt[end] == '%' ? found.scale * 100 : found.scale / 1000;
+							found.end = end;
+							return found;
+						}
+					}
+					if ("0#?".IndexOf(ch) != -1 || (start != -1 && (ch == '.' || ch == ','))) {
+						if (start == -1)
+							start = i;
+						continue;
+					}
+					hasWhole |= start != -1;
+					start = -1;
+					if (ch == '"' || ch == '[') {
+						int close = fmt.IndexOf(ch == '"' ? '"' : ']', i + 1);
+						if (close != -1)
+							i = close;
+						else if (ch == '"')
+							return null;
+					} else if (ch == '\\' || ch == '_' || ch == '*' || ch == '@') {
+						i++;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Sets text for num and returns the number that the runs before the fraction render.
+			/// Under "# ?/4", 2.99 rounds to 4/4, which is carried so that 3 is returned.
+			/// </summary>
+			internal global::java.lang.Number split(global::java.lang.Number num) {
+				double value = num.doubleValue() * scale;
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new global::java.lang.NumberFormatException("Not a finite number: " + num);
+				double whole = Math.Floor(Math.Abs(value));
+				double part = Math.Abs(value) - whole;
+				int numerator = 0;
+				int denominator = 1;
+				if ("0#?".IndexOf(denominatorPattern[0]) == -1) {
+					denominator = global::java.lang.Integer.parseInt(denominatorPattern);
+					numerator = (int)global::java.lang.Math.round(part * denominator);
+				} else if (part > 0) {
+					// The placeholder count limits the denominator's digits, e.g. 2 for "??/??".
+					Fraction frac = Fraction.getFraction(part, denominatorPattern.Length);
+					numerator = frac.getNumerator();
+					denominator = numerator == 0 ? 1 : frac.getDenominator();
+				}
+
+				if (!hasWhole) {
+					// Nothing else shows the whole part or the sign, so 2.5 gives "5/2".
+					global::java.math.BigDecimal top = new global::java.math.BigDecimal(whole)
+						.multiply(new global::java.math.BigDecimal(denominator)).add(new global::java.math.BigDecimal(numerator));
+					text = (value < 0 && top.signum() != 0 ? "-" : "") + top.toPlainString() + "/" + global::java.lang.Integer.toString(denominator);
+					return num;
+				}
+
+				if (numerator >= denominator) {
+					whole++;
+					numerator = 0;
+				}
+				if (numerator != 0)
+					text = global::java.lang.Integer.toString(numerator) + "/" + global::java.lang.Integer.toString(denominator);
+				if (scale == 1 && num is global::java.lang.Long)
+					return num;
+				return new global::java.lang.Double(value < 0 && (whole != 0 || numerator != 0) ? -whole : whole);
+			}
+		}
+
 		[global::IKVM.Attributes.Signature("Ljava/util/LinkedHashMap<Ljava/lang/String;Ljava/lang/String;>;")]
 		[global::IKVM.Attributes.EnclosingMethod(null, null, null)]
 		[global::System.Serializable]
